When the round ends and the cards nobody picked are turned over, a leftover "EndBonus" card is shown as a credit prize: it gets a formatted amount and one of the winning sprites. Picking that same card would have shown the end sprite and no amount. The end reveal should show it the same way, so players are not told they missed a prize that never existed. Leftover credit cards should look as they do now.

Two pieces of code put a face on a card, and they disagree about what a prize can be. Picked looks at nextResource.Name, and for "EndBonus" it sets EndSprite on the backing sprite, deactivates that object and empties the text. DisplayHidden dequeues from NonWinnings and never looks at the name. It formats nextResource.Count as credits and chooses a random entry from WinningSpriteNames, whatever came off the queue. Both queues carry the same Resource type, so nothing in that method keeps an "EndBonus" entry from being presented as money.

Take a scene with WinningSpriteNames holding only "card_coin" and EndSprite set to "card_end", which is how one of the program's scenes sets the view up. Suppose an unpicked card draws an entry named "EndBonus" with a Count of 0. Today it turns up with "card_coin" and the credit formatting of 0. With the name checked, it turns up with "card_end" and an empty text. An entry named "Credits" with a Count of 500 gets "card_coin" and the formatted 500 both before and after, because that path keeps the same formatting arguments and the same sprite choice.

The end face is three statements that already exist in the pick path, so I move them into a small private method, ShowEndFace, and call it from both places. Copying them into DisplayHidden would also work, but two separate descriptions of the same faces are how this mismatch became possible. I do not pull the credit face out as well: it is not wrong anywhere, and touching that branch of the pick would widen the change for no gain. The failure sound stays in Picked and out of the shared method, since turning over a leftover card is not a failed pick and should stay silent.

In DisplayHidden I test only for "EndBonus" and let every other name fall through to the credit face. Requiring "Credits" explicitly would leave a card with some third resource name without a fresh text or sprite, which is a change nobody asks for. The text still has to be committed for both kinds of card, so Commit sits after the branch; otherwise the emptied text might never reach the mesh. The half-alpha dimming runs before the prize is dequeued, so a leftover end card is dimmed like the other leftovers. The comment above that block promises a random winning sprite for every card, so it has to mention the end card too.

A test should fill NonWinnings with one "Credits" and one "EndBonus" entry, run the end reveal, and check that the first card has an amount and a winning sprite while the second has an empty text and EndSprite. It should also pick an "EndBonus" card directly and expect the same face, which holds the two paths together. Scenes that can leave such an entry unpicked need EndSprite configured; they probably have it already, since the pick path relies on it, but that is worth checking.

@@ -88,9 +88,7 @@
                 }
 
             } else if(nextResource.Name == "EndBonus") {
-                backingObj.SetSprite(EndSprite);
-                backingObj.gameObject.SetActive(false);
-                textObj.text = string.Empty;
+                ShowEndFace(textObj,backingObj);
 
                 SlotsAudioManager.Instance.Play(this.GameLogic.AudioReferences.Get("GetFail"));
             }
@@ -119,11 +117,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives a card the "EndBonus" face: the end sprite and no amount. The caller commits the text.
+    /// </summary>
+    void ShowEndFace(tk2dTextMesh textObj, tk2dSprite backingObj) {
+        backingObj.SetSprite(EndSprite);
+        backingObj.gameObject.SetActive(false);
+        textObj.text = string.Empty;
+    }
+
     protected override void DisplayHidden() {
         foreach(tk2dUIItem item in Items) {
             PlayingCard c = item.GetComponent<PlayingCard>();
             // Each face-down card takes one NonWinnings entry, has all its child sprites dimmed to
-            // half alpha, and flips up showing a random winning sprite.
+            // half alpha, and flips up. An EndBonus entry shows the same face as when it is picked;
+            // any other entry shows its amount and a random winning sprite.
             if(!FlippedCards.Contains(c)) {
                 tk2dTextMesh textObj = item.GetComponentInChildren<tk2dTextMesh>();
                 tk2dSprite backingObj = c.Suits[0];
@@ -132,11 +140,14 @@
                     s1.color = new UnityEngine.Color(1f,1f,1f,0.5f);
                 }
                 Resource nextResource = NonWinnings.Dequeue();
-                textObj.text = Util.CreditFormat(nextResource.Count,true,true,Util.DecimalFormat.OptionalDecimals);
+                if(nextResource.Name == "EndBonus") {
+                    ShowEndFace(textObj,backingObj);
+                } else {
+                    textObj.text = Util.CreditFormat(nextResource.Count,true,true,Util.DecimalFormat.OptionalDecimals);
+                    backingObj.SetSprite(WinningSpriteNames[UnityEngine.Random.Range(0,WinningSpriteNames.Length)]);
+                    backingObj.gameObject.SetActive(false);
+                }
                 textObj.Commit();
-
-                backingObj.SetSprite(WinningSpriteNames[UnityEngine.Random.Range(0,WinningSpriteNames.Length)]);
-                backingObj.gameObject.SetActive(false);
 
                 c.FlipTo(true,() => { }, false,0.5f);
                 FlippedCards.Add((PlayingCard)item.GetComponent<PlayingCard>());
